On the gem screen, once the detail area has shown the lock for an empty slot, refreshing just the detail for a slot that holds a gem leaves the lock up and the gem hidden. The detail area should always match the current gem, however it is refreshed.

UpdateNewItem reads _detailData and, when it is null, hides newItemParent, turns lockSpt on and returns. When there is a gem it goes on to fill in the icon and the rest, but it never reverses those two switches. The only reset in this code sits in updateShow, which turns lockSpt off and newItemParent on shortly before calling UpdateNewItem. So the method is only correct when a full refresh has just prepared the objects for it.

That assumption is fragile, because UpdateNewItem is public and the main gem panel also calls UpdateSelcetState without going through updateShow. That selection path probably ends in UpdateNewItem as well, since its job is to follow the chosen slot. Take _detailData null first, then a gem, with only the detail refreshed in between. Today the first call leaves newItemParent inactive and lockSpt active, and the second sets the sprite names on a hidden object, so the player still sees a lock. With the new behaviour the second call leaves newItemParent active and lockSpt inactive, and the gem appears.

I could repeat the reset in the selection path, but then every future caller would have to remember it too. The decision depends only on whether the gem is null, so it belongs where that is checked. A small private helper sets both objects from one flag, which keeps them opposite to each other, and both outcomes in UpdateNewItem go through it. The reset in updateShow then has no purpose, because UpdateNewItem still runs there right after UpdateItem and settles both objects itself, so I drop it.

Opening the screen with a gem still ends with the item on and the lock off, and opening it on an empty slot still ends with the lock. Repeated calls with the same gem just set the same states again. A check should go from null to a gem and back to null through UpdateNewItem alone, asserting both active states after each step, and then confirm that updateShow gives the same two states for each case.

@@ -91,8 +91,6 @@
             {
                 Singleton<GameUIManager>.me.SetUIPanelDepth(gemParent);
             }
-            lockSpt.SetActive(false);
-            newItemParent.SetActive(true);
             UpdateItem();
             UpdateNewItem();
             UpdateSelcetState();
@@ -105,6 +103,15 @@
         }
         
         /// <summary>
+        /// 切换详细信息与锁的显示，两者始终相反
+        /// </summary>
+        void ShowDetail(bool hasGem)
+        {
+            newItemParent.SetActive(hasGem);
+            lockSpt.SetActive(!hasGem);
+        }
+
+        /// <summary>
         /// 更新详细信息的宝石
         /// </summary>
         public void UpdateNewItem()
@@ -112,10 +119,10 @@
             GemStone gem = DataMgr.DataManager.getGemData()._detailData;
             if (null == gem)
             {
-                newItemParent.SetActive(false);
-                lockSpt.SetActive(true);
+                ShowDetail(false);
                 return;
             }
+            ShowDetail(true);
 
             newItemIcon.spriteName = gem.item.Icon;
             newItemQualitySpt.spriteName = CardUtils.getGemStoneQualityPoint(gem.gemStone.BreakLevel);
